TimerManager spells out the same timing setup separately in both constructors, in Restart and in ResetTriggerTime. A change to how a timer is primed must be repeated in four places and can easily be missed in one. Keep that setup in one place, with no behaviour change for callers.

Priming a timer means recording the length in m_TimeOffset, the present second in m_CurrentTime and the firing second in m_TriggerTime. Both constructors do all three, and so does ResetTriggerTime. Restart does the last two, since it reuses the stored length. The two constructors differ only in that the longer one also stores m_Args. Nothing is wrong with the results today, but the rule for the trigger time exists in four copies that have to be kept in step by hand.

I put the three assignments in one private method, SetTimeFromNow, which the shorter constructor and ResetTriggerTime call. The constructors cannot simply call ResetTriggerTime, because it also sets b_IsTricking to true and building a timer would then arm it. So arming stays in ResetTriggerTime, outside the shared method. Restart is the same operation with the length unchanged, so it becomes ResetTriggerTime(m_TimeOffset), which arms the timer and writes the offset back to itself.

The longer constructor chains to the shorter one and then stores its args. The call this(second, iscountdown) has to be read carefully, because the params constructor could also accept two arguments. C# prefers the candidate that applies without expanding a params array, so it binds to the two-parameter constructor and does not recurse. I keep both reads of SystemManager.GetLocSystemTime as they are. Deriving the trigger from m_CurrentTime would look tidier, but it could give a different trigger when the second rolls over between the reads, and that is a behaviour question I do not want to mix in here.

With the clock at 100 and a length of 5, either constructor gives m_CurrentTime 100 and m_TriggerTime 105, before and after. Restart at 110 gives 110 and 115 both ways, and ResetTriggerTime(8) at 110 gives 110 and 118, with 8 kept for a later Restart. A test should pin those values, check that construction alone does not arm the timer, and check that args given to the longer constructor still end up in m_Args.

@@ -30,18 +30,12 @@
 
     public TimerManager(int second, bool iscountdown = true)
     {
-        m_CurrentTime = SystemManager.GetLocSystemTime();
-        m_TimeOffset = second;
-        m_TriggerTime = SystemManager.GetLocSystemTime() + m_TimeOffset;
+        SetTimeFromNow(second);
         bIsCountDown = iscountdown;
     }
 
-    public TimerManager(int second, bool iscountdown, params object[] args)
+    public TimerManager(int second, bool iscountdown, params object[] args) : this(second, iscountdown)
     {
-        m_CurrentTime = SystemManager.GetLocSystemTime();
-        m_TimeOffset = second;
-        m_TriggerTime = SystemManager.GetLocSystemTime() + m_TimeOffset;
-        bIsCountDown = iscountdown;
         m_Args = args;
     }
 
@@ -94,18 +88,21 @@
     /// </summary>
     public void Restart()
     {
-        b_IsTricking = true;
-        m_CurrentTime = SystemManager.GetLocSystemTime();
-        m_TriggerTime = SystemManager.GetLocSystemTime() + m_TimeOffset;
+        ResetTriggerTime(m_TimeOffset);
     }
 
     public void ResetTriggerTime(int second)
     {
         b_IsTricking = true;
+        SetTimeFromNow(second);
+    }
+
+    // Does not arm the timer: the constructors use it too.
+    void SetTimeFromNow(int second)
+    {
         m_TimeOffset = second;
         m_CurrentTime = SystemManager.GetLocSystemTime();
         m_TriggerTime = SystemManager.GetLocSystemTime() + m_TimeOffset;
-
     }
 
     /// <summary>
